The usage record and the caps record for a user's printing pair up field by field, for example TotalPrints with TotalPrintsLimit. Nothing in the entities tells whether a user has gone over a cap, so every caller has to repeat that comparison and its rules itself. We want the entities to answer two questions: which of a user's caps the current usage is above, and whether any cap is exceeded at all. A cap of zero or less means no cap is set. A figure equal to its cap does not count as over. The limit type does not affect the answer.

Two plain property bags live here. UserLimitsRunsEntity carries a user's running totals: TotalPrints, TotalColorPrints, Cost and TotalSQFT, plus a status, an id and a timestamp. UserLimits carries the matching caps: TotalPrintsLimit, TotalColorPrintsLimit, CostLimit, TotalSQFTLimit and a PrintingLimitType. The header comment says that the fields pair up by name and that neither class compares them. That is the gap. The pairing is the whole reason both types exist, yet the check that links them has no home in the entity layer.

Elsewhere in the program a user entity holds a UserLimitRun, and a web proxy sets a run through SetUserLimitsRun. Any code that decides whether a user may keep printing therefore has to fetch both records and compare four pairs of numbers by hand. Each of those comparisons has to settle the same two questions: what a zero cap means, and whether reaching a cap exactly counts as over. If different callers answer these differently, users get inconsistent enforcement. That is the reason to define the rules once, next to the data.

The main result should say which caps are exceeded, not only whether one is. A single bool hides the reason a user is blocked. A [Flags] enum with one bit per usage figure and None as zero is the natural shape here. Callers can test one bit, and the bool answer is just a check against None. I name the members after the usage properties (TotalPrints, TotalColorPrints, Cost, TotalSQFT) so the pairing stays obvious. The enum is new and defined next to the classes, so it needs no import; FlagsAttribute is in System, which the file already uses.

The comparison lives on UserLimits as GetExceededLimits(UserLimitsRunsEntity run), because the caps own the rules. IsExceededBy(run) on the same class wraps it as a bool. For callers that start from the run, as the user entity's UserLimitRun does, UserLimitsRunsEntity gets ExceedsLimits(UserLimits limits), which delegates. That gives one implementation and two entry points. Everything is a method, not a property. These types are marked Serializable, the file imports System.Xml.Serialization, and the caps and usage values are probably stored and sent over the wire. A new public read/write property would join the serialized shape. Methods do not, so the stored format and what SetUserLimitsRun sends and receives stay exactly as they are today.

Zero or negative caps are the first edge case. Every int and double property starts at zero. A UserLimits that only sets, say, a print cap would otherwise flag every colour print, every bit of cost and every square foot as over. So a cap of zero or less means no cap is set. I also write that into a summary on UserLimits so the rule is documented where the caps are declared. Usage that equals its cap is not over: the test is strictly greater than. That matches the word "exceeded". A caller that wants to stop printing at the cap exactly can still compare the totals itself. I state both rules in the doc comment of GetExceededLimits.

PrintingLimitType sits on UserLimits, but its members come from elsewhere, and I do not know what each value is meant to switch. Guessing, for example that some type disables colour caps, would bake in behaviour nobody asked for. So the comparison ignores it, and the doc comment says so plainly. If the type later needs to narrow the checks, that belongs in the same method, and the flags result gives it room to do so.

For the arithmetic, one private static helper IsAboveCap(double used, double cap) covers all four pairs. The int figures widen to double implicitly and exactly at these magnitudes, so one helper is enough. Cost is already double. A strict greater-than on doubles is fine here: the caller supplies both values and there is no accumulated rounding inside the method.

A null argument is part of the new methods' own contract, not a general guard added for its own sake. GetExceededLimits throws ArgumentNullException("run"), and ExceedsLimits throws ArgumentNullException("limits"), instead of letting a NullReferenceException surface from inside. IsExceededBy just forwards, so it reports the same "run" argument name.

Two examples. Take a run with TotalPrints 120, TotalColorPrints 10, Cost 50.0 and TotalSQFT 30, against caps of TotalPrintsLimit 100, TotalColorPrintsLimit 10, CostLimit 0 and TotalSQFTLimit 25. Today the entities give no answer and the caller must work it out. With the new methods, GetExceededLimits returns TotalPrints | TotalSQFT. Colour prints sit exactly at the cap, so they are not flagged. The zero cost cap means no cap, so cost is not flagged. IsExceededBy returns true. Now take a UserLimits left at all defaults, every cap zero: any run, however large, yields None, and ExceedsLimits returns false.

The header comment now says the opposite of what the file does, so it has to change. Instead of "neither class compares them", it should say that UserLimits.GetExceededLimits compares a run against the caps, reports the exceeded figures as UserLimitsExceeded flags, and treats a cap of zero or less as no cap. Nothing else in the file changes. The constructors, the existing properties and their defaults stay as they are, and the existing uses of SetUserLimitsRun and UserLimitRun compile and behave exactly as before.

Tests should pin down the following. Each figure on its own, one above its cap, sets only its own bit. A figure equal to its cap sets nothing. A zero cap and a negative cap are never exceeded, even with huge usage. Several figures over their caps combine into several bits. IsExceededBy and ExceedsLimits agree with GetExceededLimits != None for the same pair. Both null cases throw ArgumentNullException with the right parameter name. One more test should show that PrintingLimitType values do not change the result, so that a later change to that rule is a deliberate one.

@@ -2,8 +2,9 @@
  * Defines two serializable records for per-user print limits. UserLimitsRunsEntity holds a user's
  * accumulated usage (print count, color print count, cost and square footage) with a status byte,
  * a run id and a modification time. UserLimits holds the matching caps for a user plus the limit
- * type. The usage and cap fields pair up by name, such as TotalPrints and TotalPrintsLimit, but
- * neither class compares them.
+ * type. The usage and cap fields pair up by name, such as TotalPrints and TotalPrintsLimit.
+ * UserLimits.GetExceededLimits compares a run against the caps and reports, as UserLimitsExceeded
+ * flags, every usage figure that is above its cap; a cap of zero or less means no cap is set.
  */
 #region Using Directives
 using System;
@@ -60,8 +61,27 @@
         }
         public Guid UserLimitsRunsID { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns true when any usage figure of this run is above the matching cap in the given
+        /// limits. See UserLimits.GetExceededLimits for the rules.
+        /// </summary>
+        public bool ExceedsLimits(UserLimits limits)
+        {
+            if (limits == null)
+                throw new ArgumentNullException("limits");
+
+            return limits.IsExceededBy(this);
+        }
+
+        #endregion
     }
 
+    /// <summary>
+    /// Caps for one user. A cap of zero or less is treated as "no cap set" and is never exceeded.
+    /// </summary>
     [Serializable]
     public class UserLimits : BaseEntity
     {
@@ -98,5 +118,52 @@
             set;
         }
 
+        /// <summary>
+        /// Compares the usage held by the given run with the caps of this instance and returns a flag
+        /// for every figure that is strictly above its cap. A figure equal to its cap is not exceeded,
+        /// and a cap of zero or less is never exceeded. PrintingLimitType is not taken into account.
+        /// </summary>
+        public UserLimitsExceeded GetExceededLimits(UserLimitsRunsEntity run)
+        {
+            if (run == null)
+                throw new ArgumentNullException("run");
+
+            UserLimitsExceeded exceeded = UserLimitsExceeded.None;
+
+            if (IsAboveCap(run.TotalPrints, this.TotalPrintsLimit))
+                exceeded |= UserLimitsExceeded.TotalPrints;
+            if (IsAboveCap(run.TotalColorPrints, this.TotalColorPrintsLimit))
+                exceeded |= UserLimitsExceeded.TotalColorPrints;
+            if (IsAboveCap(run.Cost, this.CostLimit))
+                exceeded |= UserLimitsExceeded.Cost;
+            if (IsAboveCap(run.TotalSQFT, this.TotalSQFTLimit))
+                exceeded |= UserLimitsExceeded.TotalSQFT;
+
+            return exceeded;
+        }
+
+        /// <summary>
+        /// Returns true when the given run is above at least one cap of this instance.
+        /// </summary>
+        public bool IsExceededBy(UserLimitsRunsEntity run)
+        {
+            return GetExceededLimits(run) != UserLimitsExceeded.None;
+        }
+
+        private static bool IsAboveCap(double used, double cap)
+        {
+            return cap > 0 && used > cap;
+        }
+
+    }
+
+    [Flags]
+    public enum UserLimitsExceeded
+    {
+        None = 0,
+        TotalPrints = 1,
+        TotalColorPrints = 2,
+        Cost = 4,
+        TotalSQFT = 8
     }
 }
